Set-MW_CsvIngestionJob can only set CurrentRow to one absolute value, and that value lands on every entity passed in. When several CSV ingestion jobs stand at different rows, there is no way to move them all back or forward by the same distance in one call. Please add an optional -RowOffset parameter that adds a positive or negative number of rows to each entity's own current row. Using it together with -CurrentRow should be an error. An offset that takes any entity below row 0 or past the integer range should be refused, with nothing sent. Calls without -RowOffset must behave as before.

The cmdlet takes an array of jobs, sets the bound fields on each one and sends the whole array in one UpdateRequest. For most fields a shared value is what a caller wants: the same Status or the same WorkflowId across a batch makes sense. CurrentRow is different, because it is a position within one job's own work. Two jobs rarely stand at the same row, so one absolute number is seldom right for both.

Take two jobs at rows 120 and 45 that should each step back ten rows. Under the present lines, -CurrentRow 110 puts both at 110, which is right for the first and sends the second 65 rows forward. With -CurrentRow, the only correct route is to work out 110 and 35 by hand and call the cmdlet twice, which gives up the single request. With -RowOffset -10, the same array ends up at 110 and 35 in one call.

The cause is simply that the loop assigns this.CurrentRow and never reads the row the entity already carries. The entity is at hand in that loop, so the relative move belongs there, right after the absolute assignment. It needs the same BoundParameters test as its neighbours, since an int parameter that was not given looks exactly like 0. An explicit offset of 0 is harmless: each entity gets back the row it had.

I considered changing what -CurrentRow means, for instance treating negative values as relative. That would alter what existing scripts get, and it still could not express a forward move. A separate parameter leaves the absolute form alone. I call it RowOffset rather than something beginning with CurrentRow, because PowerShell accepts unambiguous prefixes of parameter names. A script that abbreviates to -Current would become ambiguous if a second parameter shared that prefix.

Giving both parameters is contradictory. One could define an order, set then shift, but the result would be a single row for all entities, which the caller could have written directly. I prefer to refuse the combination before anything else happens. Parameter sets could express this too, but they would have to fit whatever the base cmdlet declares for its own parameters, and that would need checking first. A plain test at the top of InternalProcess leaves the binding of today's calls untouched and gives a message that says exactly what is wrong.

The range needs care, because a relative move can leave it without the caller noticing. With the same two jobs and -RowOffset -50, the first lands on 70 and the second on -5. Clamping to 0 would hide that the second job moved only 45 rows, so I throw and name the row it started from and the row it would reach. At the other end, an entity at 2147483647 with an offset of 1 would wrap to a large negative number in plain int arithmetic. Taking the sum as a long gives 2147483648, which the upper check then refuses. I leave -CurrentRow without such a check, since that would change what is accepted today.

The timing of that exception matters as much as its text. The rows are worked out inside the loop, while the request is built only after the loop has finished. In the -50 case the first entity has already been given row 70 in memory when the second one throws, but no UpdateRequest exists yet. The batch therefore goes out whole or not at all, which is what someone rewinding a group of jobs would expect.

The offset starts from the row held by the object passed in, not from a fresh read of the service. If a job has moved on since it was fetched, the result is relative to the older row. I accept that, because every other field here also works from the given entities, and an extra read would add a round trip nobody asked for. The parameter's comment says which row is meant. One case still has to be checked: if the same job appears twice in the array and CloneObject keeps the two references shared, the offset would probably be applied twice.

Several comments stop being complete once this exists. The header says bound fields are overwritten on every entity, which is no longer the whole story. The summary listing the value-type parameters should include the new one, and the note above the loop about the same values reaching every entity needs its exception. The remark about the single request is a good place to record that one refused entity holds back the others.

A test should pin down that rows 120 and 45 with -10 become 110 and 35 in one request, and that an offset of 0 leaves rows as they are. It should check that exactly reaching row 0 is allowed, while -5 and 2147483648 are refused with no request executed. Passing both parameters should fail the same way. A call with only -CurrentRow 110 should still put both jobs at 110, and a call with neither should leave the rows alone.

@@ -1,7 +1,8 @@
 /*
  * Updates existing CSV ingestion jobs. The given entities are passed through CloneObject, and only
- * the fields whose parameters were explicitly bound are overwritten on every resulting entity. All
- * of them are then sent in one UpdateRequest, and the entities the service returns are written to
+ * the fields whose parameters were explicitly bound are changed on every resulting entity. Each
+ * parameter overwrites its field, except RowOffset, which moves the entity's own CurrentRow. All
+ * entities are then sent in one UpdateRequest, and the entities the service returns are written to
  * the pipeline.
  */
 using System;
@@ -22,12 +23,19 @@
         public MigrationProxy.WebApi.HybridStatus Status;
 
         /// <summary>
-        /// CurrentRow, AssetId, WorkflowId and the two enums are value types that cannot be null.
+        /// CurrentRow, RowOffset, AssetId, WorkflowId and the two enums are value types, never null.
         /// The BoundParameters checks below are the only way to tell "not given" apart from a
         /// default value.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Current row.", DontShow = false)]
         public int CurrentRow;
+
+        /// <summary>
+        /// Counted from the CurrentRow each entity was passed in with, so entities that stand at
+        /// different rows can be moved together. Cannot be combined with CurrentRow.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Number of rows to add to each entity's own current row; negative moves back. Cannot be combined with CurrentRow.", DontShow = false)]
+        public int RowOffset;
 
         [Parameter(Mandatory = false, HelpMessage = "Asset ID.", DontShow = false)]
         public System.Guid AssetId;
@@ -43,11 +51,19 @@
 
         protected override void InternalProcess()
         {
+            // An absolute row and a relative move contradict each other, so neither is preferred.
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.CurrentRow))
+                && this.MyInvocation.BoundParameters.ContainsKey(nameof(this.RowOffset)))
+            {
+                throw new PSArgumentException("CurrentRow and RowOffset cannot be used together.", nameof(this.RowOffset));
+            }
+
             // The array is replaced by what CloneObject returns before any field is set, so the
             // assignments below act on those returned objects.
             this.csvingestionjob = WelsaDex.LinqUtils.CloneObject(this.csvingestionjob);
 
-            // The same bound values are applied to every entity in the array.
+            // The same bound values are applied to every entity in the array. With RowOffset the
+            // distance is the same, but the resulting CurrentRow depends on the entity.
             foreach (var csvingestionjob in this.csvingestionjob)
             {
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.Status)))
@@ -59,6 +75,10 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.CurrentRow)))
                 {
                     csvingestionjob.CurrentRow = this.CurrentRow;
+                }
+                if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.RowOffset)))
+                {
+                    csvingestionjob.CurrentRow = this.GetShiftedRow(csvingestionjob);
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.AssetId)))
                 {
@@ -78,7 +98,8 @@
                 }
             }
 
-            // All entities go in a single request. The cast throws InvalidCastException if a
+            // All entities go in a single request, so a RowOffset refused above for one entity
+            // leaves the others unsent as well. The cast throws InvalidCastException if a
             // different response type comes back.
             var request = new UpdateRequest { Ticket = this.Ticket, Entities = this.csvingestionjob };
             var response = (UpdateResponse)this.ExecuteRequest(request);
@@ -86,5 +107,23 @@
             // one array.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Returns the row the entity reaches once RowOffset is added to its own CurrentRow. The
+        /// sum is taken as a long so that it cannot wrap around before the range is checked.
+        /// </summary>
+        private int GetShiftedRow(MigrationProxy.WebApi.CsvIngestionJob job)
+        {
+            long row = (long)job.CurrentRow + this.RowOffset;
+            if (row < 0 || row > int.MaxValue)
+            {
+                throw new PSArgumentOutOfRangeException(
+                    nameof(this.RowOffset),
+                    this.RowOffset,
+                    $"RowOffset would move an entity from row {job.CurrentRow} to row {row}, which is out of range.");
+            }
+
+            return (int)row;
+        }
     }
 }
